Resuming the run does not reset the salmon's movement state. GoAction only restarts the run: it sets the status, pushes, shows the idle skin and plays the trail. A jump or boost that was under way at pause time therefore carries on after resume. The salmon can come back mid-jump with no trail, still shown as idle, with raised step markers and unable to boost or jump until it lands. A fresh component also starts in the jump phase, because that is the enum's first value. Starting or resuming should always begin from a clean running phase.

GoAction is the entry point that turns the physics loop on. Today it sets status to 1, adds one backV push, switches to the normal skin and plays the particle system. It never looks at stat, boostFrame or jumpFrame. Whatever those held when the loop was last stopped is exactly where UpdateV picks up again on the next physics step.

That matters most for a jump. Once stat is JMP, the JMP branch keeps applying the lift while jumpFrame is below 5 and then waits for onGround. Until it lands, BoostUp and Jump both return early. The emissionRate doc says Jump drops the trail rate to 0, and only a landing or the first out-of-control step restores it. Take a salmon paused at jumpFrame 3 after jumping at boostFrame 8. Resuming gets the idle skin and a playing particle system, but the rate is still 0. It also gets two more lift steps of Vector3.up * 25 + jumpV, then the 0.8 × backV landing push on top of GoAction's own backV. The player cannot act until the ground check succeeds. A boost paused part-way is similar. stat stays BST and boostFrame keeps its step, so the boost probably just continues after resume, while the skin GoAction sets is the idle one rather than the boost one.

The second half of the problem is the starting value. stat is declared without an initializer, and JMP is the first member of VASTAT. A freshly added component therefore starts in JMP with jumpFrame and vRate at 0. Its first steps run the jump lift with no upward part, which is just jumpV, for jumpFrame 0 through 4. Then it waits for the ground and lands with the 2 × backV push, because boostFrame is 0. Input is ignored throughout. The RUN-waiting step loop the tests use at startup probably passes only because this phantom jump eventually lands.

The fix I want is that GoAction always leaves the player in a clean RUN phase: both counters at 0, the markers parked, and the trail at emissionRate. The same cleanup already exists twice inside UpdateV. The landing path restores the trail rate, calls ResetJStep, zeroes boostFrame and jumpFrame and sets RUN. The first out-of-control step does the same five things. I will pull those five statements into one small method next to ResetJStep and call it from the landing, the out-of-control step and GoAction. Three places then share one definition of "back to running", instead of GoAction getting a third hand-copied block that could drift. The velocity reset and the phase-specific backV pushes stay where they are, because they differ between landing (0.8, 1.2 or 2 ×) and out-of-control (1.2 ×). In the landing path the trail rate is now restored a little later than before, after the push rather than before the velocity reset. Nothing in that span reads it, so the order does not matter.

I considered resuming the interrupted phase faithfully: restore the boost skin for BST and keep lifting for JMP. I rejected it. The interrupted jump's lift schedule assumes the velocity it had when it started, and after a pause that velocity is probably gone. The skin to restore is also not recorded anywhere. Dropping the phase is also what the out-of-control path already does to a jump or boost, so it matches the file's own idea of an interruption.

I am also giving stat an initializer of VASTAT.RUN, so a new component does not begin inside a jump. A value serialized into an existing scene overrides a field initializer, which is why the reset in GoAction is the real fix and the initializer only covers fresh components and reads that happen before GoAction. ResetRunState needs ps and the JStep objects, which Awake looks up. GoAction probably runs after Awake, as the existing ps.Play call there already assumes.

lostControl stays out of scope. GoAction does not clear it. If the player was paused while out of control and a physics step has run since LoseCtrl, oocFrame has already moved past 1. The phase reset is then harmless, because the first out-of-control step already set RUN. UpdateV keeps returning early until RecoverCtrl arrives. The comment in LoseCtrl about staying out of control across a pause remains true. The skin stays SetNormalSkin on resume, which matches what the first out-of-control step shows as well.

Two comments need mending. The VASTAT doc says only UpdateV, BoostUp and Jump change stat, and GoAction now does too. The emissionRate doc lists where the rate is applied, and GoAction joins that list. GoAction's own summary should say it resumes from a clean RUN phase.

With the change, the paused-mid-jump example resumes as RUN with boostFrame and jumpFrame at 0, the trail at emissionRate and the markers parked. Only GoAction's single backV push applies, and BoostUp or Jump work on the very next call. A paused boost likewise resumes as plain RUN. A fresh component reports RUN before GoAction and runs normally from the first step.

A test should pause during JMP, call GoAction and assert stat is RUN and the trail rate equals emissionRate. It should do the same during BST, check that a BoostUp immediately after resume yields BST, and assert that a new component reports RUN before any step.

@@ -19,17 +19,18 @@
 public class PlayerVAction : MonoBehaviour {   
 	/// <summary>
 	/// Movement phase: JMP after Jump until landing, BST during a boost, RUN otherwise. In this
-	/// class only UpdateV, BoostUp and Jump change it.
+	/// class only UpdateV, BoostUp, Jump and GoAction change it. It starts as RUN: JMP is the
+	/// enum's first value, so an uninitialised field would begin the run inside a phantom jump.
 	/// </summary>
 	public enum VASTAT {
         JMP, BST, RUN,
     }
-    public VASTAT stat;
+    public VASTAT stat = VASTAT.RUN;
     public TDSTAT tide;
     
     /// <summary>
-    /// Trail rate applied in Awake, on each landing and on the first out-of-control step; Jump sets
-    /// the rate to 0.
+    /// Trail rate applied in Awake, on each landing, on the first out-of-control step and in
+    /// GoAction; Jump sets the rate to 0.
     /// </summary>
     public float emissionRate = 25f;
     
@@ -152,12 +153,15 @@
     }    
     
     /// <summary>
-    /// Starts running with an initial backward push, the idle skin animation and the particle
-    /// trail.
+    /// Starts or resumes running from a clean RUN phase with an initial backward push, the idle
+    /// skin animation and the particle trail. A jump or boost cut short by a pause is dropped
+    /// rather than resumed, so the player never comes back mid-phase with the trail rate still at
+    /// 0 or the JStep markers still raised.
     /// </summary>
     void GoAction()
     {
         status = 1;
+        ResetRunState();
         GetComponent<Rigidbody>().AddForce(backV);
         skin.SetNormalSkin();
         ps.Play();
@@ -190,15 +194,9 @@
             if(oocFrame == 1) {
                 skin.SetNormalSkin();
                 
-                var emission = ps.emission;
-				emission.rate = new ParticleSystem.MinMaxCurve(emissionRate);
-                
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().AddForce(backV * 1.2f);                                
-                ResetJStep();
-                boostFrame = 0;
-                jumpFrame = 0;
-                stat = VASTAT.RUN;
+                GetComponent<Rigidbody>().AddForce(backV * 1.2f);
+                ResetRunState();
             }            
             oocFrame++;
             return;
@@ -233,9 +231,6 @@
                     
                 } else if(onGround) {
                     skin.SetNormalSkin();
-                    
-                    var emission = ps.emission;
-                    emission.rate = new ParticleSystem.MinMaxCurve(emissionRate);
                     
                     GetComponent<Rigidbody>().velocity = Vector3.zero;
                     // The landing push depends on boostFrame at jump time: 7 to 9 gives 0.8 ×
@@ -250,10 +245,7 @@
                         GetComponent<Rigidbody>().AddForce(backV * 2f);
                     }
                     
-                    ResetJStep();
-                    boostFrame = 0;
-                    jumpFrame = 0;
-                    stat = VASTAT.RUN;
+                    ResetRunState();
                     gm.SplashWater();
                 }
                 jumpFrame++;
@@ -448,6 +440,20 @@
         jStep3.transform.position = jStep0.transform.position + Vector3.forward;
     }
     
+    /// <summary>
+    /// Drops any jump or boost in progress and settles into RUN: clears boostFrame and jumpFrame,
+    /// parks the JStep markers and restores the trail rate that Jump sets to 0. Used on landing,
+    /// on the first out-of-control step and by GoAction.
+    /// </summary>
+    void ResetRunState() {
+        var emission = ps.emission;
+        emission.rate = new ParticleSystem.MinMaxCurve(emissionRate);
+        ResetJStep();
+        boostFrame = 0;
+        jumpFrame = 0;
+        stat = VASTAT.RUN;
+    }
+    
     void LoseCtrl()
     {        
         // LoseCtrl, SetTide and the collide handlers do nothing while paused. RecoverCtrl does
